Expressions can add, subtract, multiply, divide and raise to a power, but they have no way to ask for a remainder or a whole-number quotient, so wrapping a value into a range or counting full steps cannot be written. Please have the operator lookup support `%` for the remainder and `\` for whole division, with the same priority as `*` and `/` and grouping from the left. The remainder should take the sign of the divisor, so `-7%3` is 2, and whole division should round down to match. Dividing by zero must not throw. The existing operators must behave exactly as they do now.

The binary lookup covers five characters, + - * / and ^, and its own comment says anything else returns null, which the evaluator reports as an internal error. Asking it for '%' or '\' therefore yields no operator at all. Nothing among the five makes up for that: no combination of sums, products, quotients and powers drops the fractional part of a number in a practical way, so a user who wants a value to repeat every five units has nothing to write.

The evaluator calls GetBinaryOperator with val[0], the first character of a token. That settles the spelling: each new operator needs its own single character. A doubled slash would arrive as '/' and silently become ordinary division, and a word such as mod would arrive as 'm'. '%' is the usual sign for a remainder, and '\' is an established sign for whole division in BASIC-style languages and collides with none of the five characters in use.

Both belong at priority 2, beside ourMulOperator and ourDivOperator, and both pass false for right associativity. With that, 10-7%4 takes the remainder first and gives 7, and 2^3%5 raises first and gives 3, because power sits at 3. A sign sits at 4 and binds tighter still, so -7%3 means the remainder of minus seven, not the negated remainder of seven. That makes negative left operands easy to type, so their result has to be chosen deliberately and not left to whatever the language happens to do.

The direct choice would be to return arg1 % arg2. In C# that takes the sign of the left operand, so -7%3 would be -1, while 2%3 is 2. A pattern that wraps with such a remainder breaks at zero, because the values on the negative side run the other way. Taking the sign of the divisor keeps the cycle going: -7%3 becomes 2, and 7%-3 becomes -2. The correction is small: when the C# remainder is nonzero and its sign differs from the divisor's, I add the divisor once. For -7 and 3 that is -1 plus 3.

Whole division has to agree with that remainder, otherwise the quotient times the divisor plus the remainder no longer gives back the left operand. Rounding down is the partner of a divisor-signed remainder. So 7\2 is 3 and -7\2 is -4, with remainders of 1 in both cases, and -4 times 2 plus 1 is indeed -7. Truncating towards zero would give -3 for the second, which only fits a remainder of -1.

The tempting formula for the quotient is Math.Floor(arg1 / arg2), and it is subtly wrong for fractions. The double nearest to 0.1 is slightly larger than a tenth, so only nine of them fit wholly into 1, and the C# remainder of 1 by 0.1 is just under 0.1. The division, however, rounds to exactly 10, and flooring gives 10. The two operators would then disagree by a whole divisor. I derive the quotient from the remainder instead: subtract it from the left operand, divide, and round to the nearest integer. For 1 and 0.1 this gives 9, which fits the remainder. Math.Round is there only to clear the last-digit error of that subtraction and division.

The opposite approach, computing the remainder as arg1 minus arg2 times the floored quotient, would also make the pair agree, and would even give 0 for 1%0.1. But it loses precision as the quotient grows, and for very large left operands the result can fall outside the range of the divisor. The built-in remainder is computed without that loss, so it is the better foundation for both operators. I keep the correction in one private helper so that the pair cannot drift apart.

Zero divisors should follow the policy that the division operator states in its comment: IEEE rules, infinity or NaN, no exception. Double remainder by zero is NaN, and the sign correction leaves NaN as it is, so 7%0 is NaN. If whole division went through that remainder, 7\0 would be NaN too, while 7/0 is infinity. I would rather have the two divisions agree, so a zero divisor takes the floored plain quotient, which is infinity for 7\0 and NaN for 0\0.

Infinite operands need the same branch, because a division by zero earlier in an expression can feed one in. An infinite left operand has a NaN remainder, and a negative number with an infinite divisor gets an infinite remainder after the correction, so the subtraction would yield NaN where the plain quotient still means something. With the branch, infinity divided wholly by 3 stays infinity.

Two corners I accept. A very small negative left operand, such as -1e-20 with divisor 5, rounds up to 5 itself, since no double that close to 5 lies below it; the whole quotient is then -1, which still matches. And -6%3 is a negative zero, because the correction skips zero results. It compares equal to 0, so I see no reason to add a special case.

The comments that enumerate operators have to follow: the overview of priorities and the list of characters for which the lookup does not return null. One thing still has to be checked outside this change, namely that the evaluator's token splitting lets '%' and '\' through as operators; it probably keeps its own idea of which characters count, and if so it needs to learn these two before a typed expression can reach them.

Tests should pin the four sign combinations of 7 and 3 for both operators, the pair 1 and 0.1 giving 9 with a remainder just under 0.1, and the zero divisors. They should also confirm that both lookups return an operator with priority 2 that is not right-associative, and that a character such as '&' still gets null.

@@ -2,8 +2,8 @@
  * Implements the arithmetic operators the evaluation stack applies: two abstract bases pop one or
  * two doubles from the argument stack, let a subclass compute, and push the result, while
  * OperatorRepository maps an operator character to a shared instance with a fixed priority.
- * Priorities run from 1 for addition and subtraction, 2 for multiplication and division and 3 for
- * right-associative power, to 4 for the sign operators.
+ * Priorities run from 1 for addition and subtraction, 2 for multiplication, division, whole
+ * division and remainder and 3 for right-associative power, to 4 for the sign operators.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,46 @@
             }
         }
 
+        public class WholeDivideOperator : BinaryInfixDoubleOperatorBase
+        {
+            public WholeDivideOperator(int priority)
+                : base(priority, false)
+            { }
+
+            /// <summary>
+            /// Rounds the quotient down, so 7\2 is 3 and -7\2 is -4; together with the remainder
+            /// operator, (a\b)*b + a%b gives a back, apart from rounding.
+            /// </summary>
+            protected override double Calculate(double arg1, double arg2)
+            {
+                // The remainder is no help for a zero divisor or an infinite operand; the plain
+                // quotient gives infinity or NaN there in the same way as '/'.
+                if (arg2 == 0 || double.IsInfinity(arg1) || double.IsInfinity(arg2))
+                    return Math.Floor(arg1 / arg2);
+
+                // Flooring arg1 / arg2 would give 10 for 1\0.1, although 1%0.1 is just under 0.1.
+                // Starting from the remainder keeps both in step; Round only clears the last-digit
+                // error of the division.
+                return Math.Round((arg1 - GetFlooredRemainder(arg1, arg2)) / arg2);
+            }
+        }
+
+        public class RemainderOperator : BinaryInfixDoubleOperatorBase
+        {
+            public RemainderOperator(int priority)
+                : base(priority, false)
+            { }
+
+            /// <summary>
+            /// The result takes the sign of the divisor, so -7%3 is 2 and 7%-3 is -2; a zero
+            /// divisor yields NaN.
+            /// </summary>
+            protected override double Calculate(double arg1, double arg2)
+            {
+                return GetFlooredRemainder(arg1, arg2);
+            }
+        }
+
         public class PowerOperator : BinaryInfixDoubleOperatorBase
         {
             /// <summary>
@@ -194,8 +234,8 @@
         }
 
         /// <summary>
-        /// Returns null for characters outside + - * / ^, which the evaluator reports as an
-        /// internal error.
+        /// Returns null for characters outside + - * / \ % ^, which the evaluator reports as an
+        /// internal error. '\' is whole division and '%' is the remainder.
         /// </summary>
         public static IOperator GetBinaryOperator(char opChar)
         {
@@ -209,6 +249,10 @@
                     return ourMulOperator;
                 case '/':
                     return ourDivOperator;
+                case '\\':
+                    return ourWholeDivOperator;
+                case '%':
+                    return ourRemainderOperator;
                 case '^':
                     return ourPowOperator;
             }
@@ -235,6 +279,8 @@
         static IOperator ourSubOperator = new SubtractOperator(1);
         static IOperator ourMulOperator = new MultiplyOperator(2);
         static IOperator ourDivOperator = new DivideOperator(2);
+        static IOperator ourWholeDivOperator = new WholeDivideOperator(2);
+        static IOperator ourRemainderOperator = new RemainderOperator(2);
         static IOperator ourPowOperator = new PowerOperator(3);
         /// <summary>
         /// Priority 4 makes a sign bind tighter than power: "-2^2" applies the minus before '^' is
@@ -242,5 +288,20 @@
         /// </summary>
         static IOperator ourPlusSignOperator = new PlusSignOperator(4);
         static IOperator ourMinusSignOperator = new MinusSignOperator(4);
+
+        /// <summary>
+        /// Shared by whole division and remainder so that the two always agree. The C# remainder
+        /// takes the sign of the dividend; a nonzero result whose sign differs from the divisor's
+        /// is moved by one divisor, which keeps the cycle unbroken across zero.
+        /// </summary>
+        private static double GetFlooredRemainder(double arg1, double arg2)
+        {
+            double remainder = arg1 % arg2;
+
+            if (remainder != 0 && (remainder < 0) != (arg2 < 0))
+                remainder += arg2;
+
+            return remainder;
+        }
     }
 }
